The long-term planning and service request creation view models each spell out the same audit point identifier, with its id, name, audit and group, field by field. The two copies have to be kept in step by hand, so a later change to one could easily miss the other. Describe the source point in a single place, with both creation pages still receiving exactly the same data as today.

GetCreateKPPActionPageVM and GetCreateServiceRequestVm do nearly the same work. Each awaits GetCodedObject and then builds its own view model, and inside each sits an identical AuditPointIdentifier initializer: Id and Name from AuditPoint, AuditId from Audit.Id, GroupId from AuditGroup.Id. Nothing ties the two copies together except a reader noticing that they match. If the identifier ever needs another field, or one of its values has to come from elsewhere, someone can update the planning side and leave the service request side behind, and the compiler will accept that without complaint.

I want one private method, GetAuditPointIdentifier, that builds the identifier from the page's current Audit, AuditGroup and AuditPoint, with both view model builders calling it. I considered going further and folding both builders into one generic method, but the view models are different types, and a shared way to set CodedObject and AuditPoint on them would need a common base or interface. I would have to check whether one exists, and introducing one would reach beyond this class. The identifier is the part that really repeats, so that is the part I share. The GetCodedObject call stays in each builder, since it is already a single line.

Timing is the one thing to be careful about. Today the identifier is read after GetCodedObject has been awaited, inside the object initializer and after CodedObject is assigned. Creating it at the top of each builder would read the properties earlier, and a point name that changed during the lookup would then go out stale. Calling the method from the same position in the initializer keeps that order. It also keeps the failure behaviour: if AuditGroup is null, reading its Id still throws at that point, after the lookup. I return a fresh identifier on every call and do not store one, so the two view models never share an instance, just as now.

Take a point named "Fire exits" with id P, in audit A and group G. At present the planning view model gets an identifier holding P, "Fire exits", A and G, and the service request view model gets another with the same four values, each written out separately. With the shared method both get those same four values from one definition. When GetCodedObject returns null, CodedObject is null in either view model and the identifier is still filled in, before and after. The summary that describes the identifier's fields belongs with the new method, so the planning builder needs a short summary of its own.

Nothing changes for callers, because the builders keep their names, return types and contents. The existing tests already execute CreateActionsheet on a point. A useful check would choose the service request item and the long-term planning item in turn for the same point, and assert that the view model passed on each time carries the same Id, Name, AuditId and GroupId, matching the page's AuditPoint, Audit and AuditGroup.

@@ -659,7 +659,23 @@
         }
 
         /// <summary>
-        /// Identifies the source point by its id, name, audit and group for the new action.
+        /// Identifies the source point by its id, name, audit and group, for the pages that create
+        /// something from it. Each call returns a new instance.
+        /// </summary>
+        private AuditPointIdentifier GetAuditPointIdentifier()
+        {
+            return new AuditPointIdentifier()
+            {
+                Id = AuditPoint.Id,
+                Name = AuditPoint.Name,
+                AuditId = Audit.Id,
+                GroupId = AuditGroup.Id
+            };
+        }
+
+        /// <summary>
+        /// Hands the coded object and the source point to the page for a new long-term planning
+        /// action.
         /// </summary>
         private async Task<CreateKPPActionPageVM> GetCreateKPPActionPageVM()
         {
@@ -667,13 +683,7 @@
             return new CreateKPPActionPageVM()
             {
                 CodedObject = codedObject,
-                AuditPoint = new AuditPointIdentifier()
-                {
-                    Id = AuditPoint.Id,
-                    Name = AuditPoint.Name,
-                    AuditId = Audit.Id,
-                    GroupId = AuditGroup.Id
-                }
+                AuditPoint = GetAuditPointIdentifier()
             };
         }
 
@@ -687,13 +697,7 @@
             return new CreateServiceRequestVM()
             {
                 CodedObject = codedObject,
-                AuditPoint = new AuditPointIdentifier()
-                {
-                    Id = AuditPoint.Id,
-                    Name = AuditPoint.Name,
-                    AuditId = Audit.Id,
-                    GroupId = AuditGroup.Id
-                }
+                AuditPoint = GetAuditPointIdentifier()
             };
         }
 
